Several helper tests pass without proving what their names and comments claim. The progress-bar overflow cases would also pass if `Maximum` were cut down to an int, and the promised clamping is never checked. The assignee-column check puts the assignee at the later login, so plain text ordering passes it too. The check-out test never tries an end date without a start date. The failing stream ignores the byte count the caller asks for. Each of these should be a real check that fails when the behaviour it names breaks.

These tests are the only guard on a set of small helpers, so a check that passes for the wrong reason is a bug in the test itself. Reading them one by one, I find four places where an assertion or a test helper does not actually pin the behaviour named beside it.

The first is `ProgressData_ScalesTheBar_AndClampsIt`. The comment says values past int range still work, and it checks two cases. Value 1 of Maximum 3000000000 gives 0, and a full Value of 3000000000 gives 200. Both results also come from a broken version that truncates to int. 3000000000 cast to int is -1294967296. Under that truncation, 1 * 200 / -1294967296 is still 0, and a value equal to the maximum still gives the full 200, because both sides are truncated the same way. So the test cannot tell correct long arithmetic from a truncating one.

The case that separates them is a value that fits in an int while the maximum does not. Value 1500000000 of Maximum 3000000000 at width 200 gives 1500000000 * 200 / 3000000000 = 100 with long arithmetic. With a truncated maximum, the denominator goes negative, or the product 300000000000 overflows an int. Either way the result is not 100, so I add that midpoint and adjust the comment to mention it.

The same test promises clamping in its name, yet no assertion ever sets a Value above Maximum. The plainest reading of clamping for a progress bar is that the filled width never exceeds the bar. So Maximum 200 with Value 500 should give GetWidth(200) = 200, not 500. I set Maximum before Value so the expectation is the same whether the clamp happens in the setter or in GetWidth. I keep all the existing assertions and their order. The new clamp check comes after the zero-maximum case, so nothing that ran before changes state.

The second place is `CheckOutInfo_IsCheckedOut_OnlyWithUserStartAndEnd`. The name says a check-out needs all three of user, start and end. The body builds up user plus start, then adds the end, then removes the user. It never tries user plus end with no start, which is the one combination that would catch an IsCheckedOut that ignores `When`. I add a separate instance with `Whom` = "bob" and only `Till` set, and assert that it is not checked out. A fresh object keeps the case independent of the earlier steps.

The third place is the `ListViewItemComparer` test, and it is the clearest case. The rows are made with `Row(list, "ann", false)` and `Row(list, "bob", true)`, so bob is the assignee. The column-2 assertions then expect bob to compare greater than ann ascending and smaller descending. But "bob" is also alphabetically after "ann". The A* column text is empty, as the `Row` doc comment says. So a comparer that ignored the `AssigneeUser` in Tag and fell back on login or item text would pass those two assertions unchanged. The comment "The assignee is the greater row" is true, but nothing shows it comes from the Tag.

I could add a third row, but the smaller and sharper step is to flip which login is the assignee. With ann as the assignee, the Tag ordering runs against the alphabetical ordering. Column 2 ascending must now give Compare(ann, bob) > 0, and descending must give Compare(ann, bob) < 0. A text-based fallback would produce the opposite signs in both. The column-0 assertions still compare "ann" with "bob" by text and keep their expectations. That now shows in passing that column 0 does not look at the Tag. The `Row` helper itself needs no change.

In the same test, the short row is only checked as the second argument. A comparer that guards the right-hand item but indexes `SubItems[1]` on the left without checking would still pass. I add Compare(shortRow, ann) on column 1 as well, expecting 0. The existing comment says a row without the column compares equal instead of throwing, and equality has no side, so both orders must give 0.

The fourth place is the CRC test's `FailingStream`. Its `Read` override calls `base.Read(buffer, offset, 4)` whatever `count` was passed. That breaks the Stream contract. If the calculator reads into a buffer with fewer than four slots left after offset, the base `MemoryStream.Read` throws an ArgumentException. If it only reads with a count smaller than four into a larger buffer, it instead returns more bytes than were asked for, which a careful caller may mishandle. Today the test only works because the calculator probably reads in chunks of at least four. The helper should respect `count` so it fails only where it says it fails.

My fix makes the failure point a constructor argument. Reads are allowed while Position is below that number of good bytes, and each returns at most the smaller of `count` and the bytes left before the failure point. Any read at or past that point throws the IOException. With four good bytes, a calculator reading 4096 at a time gets 4 bytes and then the exception, exactly as the existing test expects. A calculator reading one byte at a time now gets four single bytes and then the exception, instead of tripping over the hard-coded 4. I use `Math.Min` on long values, since Position is a long, and cast the result back to int. `System` is already imported.

Having the failure point as an argument lets me cover a case the test skips: a stream whose very first read fails. I construct it with zero good bytes, set Position to 5 as before, and assert both the IOException and that Position is back at 5. That pins that the position is restored even when nothing was read. A restore that only runs after at least one successful chunk would fail it. I update the doc comment on `FailingStream`, because "the first read returns up to four bytes" is no longer how it is described.

While in the CRC test, I add one check the standard defines: the CRC-32 of no data is 0. The test already relies on the standard check value 0xCBF43926 for "123456789", so the empty-input value of the same standard algorithm fits alongside it. It catches an implementation that forgets the final inversion, or one that returns the initial register on empty input.

None of this loosens an existing assertion. Every previous expectation stays, except that the column-2 expectations are rewritten in terms of the rows' new assignee roles, and they keep the same meaning: the assignee is the greater row. The product code is untouched, and no name other files could rely on changes, since the only changed signature belongs to a nested helper that is private to the test class. The `FailingStream` constructor gains a parameter, but its only use is in this test and it is updated. After this, each of these four tests fails if the behaviour in its name breaks.

@@ -20,16 +20,23 @@
             DocExchangeCtrl.ProgressData progress = new DocExchangeCtrl.ProgressData();
 
             // GetWidth scales Value against Maximum: 50 of 200 at a width of 200 gives 50. Values
-            // past int range still work, 1 of 3,000,000,000 rounds down to 0, a full value gives
-            // the whole width, and a zero Maximum gives 0 instead of dividing by zero.
+            // past int range still work, 1 of 3,000,000,000 rounds down to 0, half of it gives half
+            // the width (a Maximum cut down to int would not), a full value gives the whole width,
+            // and a zero Maximum gives 0 instead of dividing by zero.
             progress.Maximum = 200; progress.Value = 50;
             Assert.Equal(50, progress.GetWidth(200));
             progress.Value = 1; progress.Maximum = 3000000000L;
             Assert.Equal(0, progress.GetWidth(200));
+            progress.Value = 1500000000L;
+            Assert.Equal(100, progress.GetWidth(200));
             progress.Value = 3000000000L;
             Assert.Equal(200, progress.GetWidth(200));
             progress.Maximum = 0; progress.Value = 0;
             Assert.Equal(0, progress.GetWidth(200));
+
+            // A Value past Maximum is clamped to the whole width instead of drawing past the bar.
+            progress.Maximum = 200; progress.Value = 500;
+            Assert.Equal(200, progress.GetWidth(200));
         }
 
         [Fact]
@@ -87,6 +94,10 @@
             Assert.True(info.IsCheckedOut);
             info.Whom = string.Empty;
             Assert.False(info.IsCheckedOut);
+
+            // A user and an end date without a start date are not a check-out either.
+            CheckOutInfo noStart = new CheckOutInfo { Whom = "bob", Till = DateTime.Today.AddDays(7) };
+            Assert.False(noStart.IsCheckedOut);
         }
 
         [Fact]
@@ -115,21 +126,25 @@
                     list.Columns.Add("User");
                     list.Columns.Add("E-Mail");
                     list.Columns.Add("A*");
-                    ListViewItem ann = Row(list, "ann", false);
-                    ListViewItem bob = Row(list, "bob", true);
+                    // ann is the assignee, so the order of the A column runs against the order of
+                    // the logins and only the Tag can explain it.
+                    ListViewItem ann = Row(list, "ann", true);
+                    ListViewItem bob = Row(list, "bob", false);
 
                     // Column 0 compares item texts; SortOrder.None treats every pair as equal.
                     Assert.True(new ListViewItemComparer(0, SortOrder.Ascending).Compare(ann, bob) < 0);
                     Assert.True(new ListViewItemComparer(0, SortOrder.Descending).Compare(ann, bob) > 0);
                     Assert.Equal(0, new ListViewItemComparer(0, SortOrder.None).Compare(ann, bob));
 
-                    // The assignee is the greater row, so a descending sort puts it first.
-                    Assert.True(new ListViewItemComparer(2, SortOrder.Ascending).Compare(bob, ann) > 0);
-                    Assert.True(new ListViewItemComparer(2, SortOrder.Descending).Compare(bob, ann) < 0);
-
-                    // A row without the column compares equal instead of throwing.
+                    // The assignee is the greater row although its login sorts first, so a
+                    // descending sort puts it first.
+                    Assert.True(new ListViewItemComparer(2, SortOrder.Ascending).Compare(ann, bob) > 0);
+                    Assert.True(new ListViewItemComparer(2, SortOrder.Descending).Compare(ann, bob) < 0);
+
+                    // A row without the column compares equal instead of throwing, on either side.
                     ListViewItem shortRow = list.Items.Add("cid");
                     Assert.Equal(0, new ListViewItemComparer(1, SortOrder.Ascending).Compare(ann, shortRow));
+                    Assert.Equal(0, new ListViewItemComparer(1, SortOrder.Ascending).Compare(shortRow, ann));
                 }
             });
         }
@@ -158,6 +173,9 @@
             Assert.Equal(0xCBF43926u, crc.GetCrc32(data));
             Assert.Equal(0xCBF43926u, crc.UpdateCrc32(crc.UpdateCrc32(0, data, 0, 4), data, 4, 5));
 
+            // The standard CRC-32 of no data at all is 0.
+            Assert.Equal(0u, crc.GetCrc32(new byte[0]));
+
             using (MemoryStream stream = new MemoryStream(data))
             {
                 // The stream result covers all nine bytes though Position starts at 5, and
@@ -168,27 +186,41 @@
             }
 
             // A read error is passed on, not turned into the checksum of what was read so far.
-            using (FailingStream stream = new FailingStream(data))
+            using (FailingStream stream = new FailingStream(data, 4))
             {
                 stream.Position = 5;
                 Assert.Throws<IOException>(() => crc.GetCrc32(stream));
                 Assert.Equal(5, stream.Position);
             }
+
+            // The same holds when the very first read fails, and Position is still put back.
+            using (FailingStream stream = new FailingStream(data, 0))
+            {
+                stream.Position = 5;
+                Assert.Throws<IOException>(() => crc.GetCrc32(stream));
+                Assert.Equal(5, stream.Position);
+            }
         }
 
         /// <summary>
-        /// The first read returns up to four bytes from the start and any later read throws, so the
-        /// failure comes partway through the stream.
+        /// Reads return bytes from the start until a_goodBytes have been read, never more than the
+        /// caller asks for, and any read at or past that point throws, so the failure comes where
+        /// the test chooses.
         /// </summary>
         class FailingStream : MemoryStream
         {
-            public FailingStream(byte[] a_data) : base(a_data) { }
+            readonly int m_goodBytes;
+
+            public FailingStream(byte[] a_data, int a_goodBytes) : base(a_data)
+            {
+                m_goodBytes = a_goodBytes;
+            }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                if (Position > 0)
+                if (Position >= m_goodBytes)
                     throw new IOException("read error");
-                return base.Read(buffer, offset, 4);
+                return base.Read(buffer, offset, (int)Math.Min(count, m_goodBytes - Position));
             }
         }
     }
